The two change-notifying holders in this code, the inventory and the single value, each carry their own copy of the same machinery: the private change stream, its public face, the "state after the change" stream, and the rule that a change is applied first and published second. Any adjustment to that rule has to be made twice and can drift. Please make it exist once, leaving each holder with only what is specific to its own state. Callers must notice nothing: same members, same notifications in the same order, and an inventory update for an unknown id still publishes nothing.

I start from what the two holders have in common. NotifyItemChangedInventory and NotifyItemChangedItem each declare a private Subject called _changed with the same type and initialiser, each expose it through an identical Changed property, and each build ItemUpdated by selecting over that subject. Each also has a public Apply that switches on change.Type and ends with _changed.OnNext(change). The only real differences are the state they hold and what each kind of change does to it.

The shared part is not just boilerplate, because it carries a rule. The state must change before the notification goes out, since ItemUpdated ignores the change record and reads the holder's state when the subject fires. If one copy ever published first, its subscribers would receive the state from before the change. Today that ordering holds only because two methods happen to be written the same way.

There is a second, quieter rule in the inventory. In the Update branch, FindIndex looks for the id, and a negative index leads to a bare return. That return skips the OnNext at the bottom of the method, so an update for an unknown id is silent. It is an important piece of behaviour expressed as a side effect of where the publish call sits, and it is the one thing that keeps the two Apply methods from having the same outline.

So I want a common abstract base that owns the subject, Changed, ItemUpdated and Apply. It takes two type parameters, the element type T and the type of the state that ItemUpdated emits. For the inventory the state is IEnumerable<T>, and for the single value it is T itself. Two type parameters are needed because the element and the emitted state differ in the inventory, while the change records are typed by the element in both.

The derived classes then supply two things. CurrentState says what to emit after a change, which is Items for the inventory and Item for the single value. TryApply changes the state and returns whether the change should be published. The base's Apply calls TryApply and fires the subject only when it gets true, so the order of state first and notification second is written in one place.

I choose a bool result because the silent update needs a way to reach the base. With a void hook, the early return would only leave the hook and the base would go on to publish, which would be a new notification for subscribers. Returning false turns the accidental early exit into an explicit answer. The single value has no early exit in its method, so its version simply ends in return true.

I also consider pulling the switch itself into the base, with one hook per kind of change. That looks tidier at first, but the two switches are not the same table: the single value treats Add and Update alike, and a value outside the enum's named members would need a common answer that the holders may not share. Keeping each switch where its state lives avoids altering any of that, and the branches are short enough to read in place.

Another possibility is composition, with a small helper object that holds the subject and which both classes forward to. Then each class would still need its own Changed, ItemUpdated and Apply members just to forward, so most of the repetition would remain. Inheritance fits better here because a public member inherited from a base class can satisfy an interface member, so both holders keep implementing their interfaces without restating anything.

The interfaces also repeat Changed and ItemUpdated between them, and I leave those alone. Moving members up into a shared interface is fine for ordinary callers, but a class that implements them explicitly would stop compiling, and whether such a class exists would have to be checked first. The duplication that can actually drift is in the implementations, so that is where I stop.

Take an inventory that holds one element with id 1 and receives an Update carrying id 2. At present FindIndex gives -1, the method returns, and neither Changed nor ItemUpdated emits. Under the new shape FindIndex still gives -1, TryApply returns false, and Apply does not call OnNext, so both streams stay quiet. With an Update carrying id 1 instead, the index is 0, the element is replaced, the branch breaks out to return true, and one notification goes out.

For the single value, take an int holder whose Item is 3 and apply an Update with 5. At present Item becomes 5, the subject fires, and ItemUpdated emits 5. In the new arrangement TryApply sets Item to 5 and returns true, then the base fires the subject and the selector reads CurrentState, which is Item, so it emits 5 again. The selector still runs once per subscriber and per change, so for the inventory each one still reads Items separately.

Source compatibility looks safe. SyncRepository creates both holders with parameterless constructors and assigns them to interface-typed properties, which still works. ItemModel subscribes to Changed on the baggage and storehouse inventories, and that member keeps its type. The base class has to be public, because a public class cannot derive from a less accessible one, so it does become a new visible type, but nobody needs to refer to it.

The documentation has to follow the code. The summaries on the two Apply methods explain what some of the kinds of change do, and that explanation is specific to the holder. I move it to the summary of each class, where someone using the holder will look, and let the base's Apply describe only the general behaviour and point to the derived class. The description at the top of the file says each holder applies and then publishes, so it should say that this step is shared and that a holder can decline to publish.

Tests should pin the contract rather than the class layout. For the inventory, I would check that an Update with an unknown id emits nothing on Changed or ItemUpdated, and that a matching one emits exactly once. For both holders, a subscriber to Changed that reads the state inside its callback should already see the new value, which guards the ordering. A check that ItemUpdated on the single value emits the new value after an Update covers the state hook.

@@ -1,8 +1,9 @@
 /*
  * Describes changes to a collection or a single value as Add, Remove, Update or Reset records, and
  * applies them. The inventory keeps a list matched by Identity, and the single-value holder keeps
- * one item. Each applies a change to its state and then publishes the change. ItemUpdated maps
- * every published change to the state as it stands after that change.
+ * one item. Their common base has the holder apply a change to its state and then publishes the
+ * change, unless the holder reports that there is nothing to publish. ItemUpdated maps every
+ * published change to the state as it stands after that change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,48 @@
 		IObservable<T> ItemUpdated();
 	}
 
-	/// <summary>変更を受け付ける <see cref="INotifyItemChangedInventory{T}"/> です。要素は登録順に並びます。</summary>
-	public class NotifyItemChangedInventory<T> : INotifyItemChangedInventory<T> where T : IIdentifiable
+	/// <summary>
+	/// 変更を状態に適用してから通知する、共通の土台です。状態の持ち方と適用の仕方は派生クラスが決めます。
+	/// </summary>
+	/// <typeparam name="T">変更される要素の型。</typeparam>
+	/// <typeparam name="TState">変更後に流す状態の型。</typeparam>
+	public abstract class NotifyItemChangedBase<T, TState>
+	{
+		readonly Subject<IInventoryItemChangedArg<T>> _changed = new Subject<IInventoryItemChangedArg<T>>();
+
+		public IObservable<IInventoryItemChangedArg<T>> Changed => _changed;
+
+		/// <summary>
+		/// The state is read anew for each published change, so subscribers get it as it stands
+		/// after that change.
+		/// </summary>
+		public IObservable<TState> ItemUpdated() => _changed.Select(_ => CurrentState);
+
+		/// <summary><see cref="ItemUpdated"/> が流す現在の状態。</summary>
+		protected abstract TState CurrentState { get; }
+
+		/// <summary>変更を適用して通知します。種類ごとの扱いは派生クラスの説明のとおりです。</summary>
+		public void Apply(IInventoryItemChangedArg<T> change)
+		{
+			// The state changes before the notification, so a subscriber that reads it sees the
+			// new state.
+			if (TryApply(change))
+				_changed.OnNext(change);
+		}
+
+		/// <summary>変更を状態に適用します。通知は <see cref="Apply"/> が行います。</summary>
+		/// <returns>変更を通知するなら true、通知しないなら false。</returns>
+		protected abstract bool TryApply(IInventoryItemChangedArg<T> change);
+	}
+
+	/// <summary>
+	/// 変更を受け付ける <see cref="INotifyItemChangedInventory{T}"/> です。要素は登録順に並びます。
+	/// Add は末尾に加え、Remove と Update は同じ識別子の要素を取り除く・置き換えます
+	/// (無ければ何もしません)。
+	/// </summary>
+	public class NotifyItemChangedInventory<T> : NotifyItemChangedBase<T, IEnumerable<T>>, INotifyItemChangedInventory<T> where T : IIdentifiable
 	{
 		readonly List<T> _items = new List<T>();
-		readonly Subject<IInventoryItemChangedArg<T>> _changed = new Subject<IInventoryItemChangedArg<T>>();
 
 		/// <summary>
 		/// This returns a copy, so a list received through ItemUpdated stays unchanged by later
@@ -90,15 +128,9 @@
 		/// </summary>
 		public T GetItem(Identity id) => _items.FirstOrDefault(x => x.Id == id);
 
-		public IObservable<IInventoryItemChangedArg<T>> Changed => _changed;
+		protected override IEnumerable<T> CurrentState => Items;
 
-		public IObservable<IEnumerable<T>> ItemUpdated() => _changed.Select(_ => Items);
-
-		/// <summary>
-		/// 変更を適用して通知します。Add は末尾に加え、Remove と Update は同じ識別子の要素を取り除く・置き換えます
-		/// (無ければ何もしません)。
-		/// </summary>
-		public void Apply(IInventoryItemChangedArg<T> change)
+		protected override bool TryApply(IInventoryItemChangedArg<T> change)
 		{
 			switch (change.Type)
 			{
@@ -114,7 +146,8 @@
 				case InventoryItemChangedType.Update:
 					var index = _items.FindIndex(x => x.Id == change.Item.Id);
 					if (index < 0)
-						return;
+						// There is nothing to replace, so the change is not published.
+						return false;
 					_items[index] = change.Item;
 					break;
 				case InventoryItemChangedType.Reset:
@@ -124,23 +157,21 @@
 					_items.AddRange(change.Items);
 					break;
 			}
-			_changed.OnNext(change);
+			return true;
 		}
 	}
 
-	/// <summary>変更を受け付ける <see cref="INotifyItemChangedItem{T}"/> です。</summary>
-	public class NotifyItemChangedItem<T> : INotifyItemChangedItem<T>
+	/// <summary>
+	/// 変更を受け付ける <see cref="INotifyItemChangedItem{T}"/> です。
+	/// Remove は既定値に戻し、Reset は最後の要素にします。
+	/// </summary>
+	public class NotifyItemChangedItem<T> : NotifyItemChangedBase<T, T>, INotifyItemChangedItem<T>
 	{
-		readonly Subject<IInventoryItemChangedArg<T>> _changed = new Subject<IInventoryItemChangedArg<T>>();
-
 		public T Item { get; private set; }
 
-		public IObservable<IInventoryItemChangedArg<T>> Changed => _changed;
+		protected override T CurrentState => Item;
 
-		public IObservable<T> ItemUpdated() => _changed.Select(_ => Item);
-
-		/// <summary>変更を適用して通知します。Remove は既定値に戻し、Reset は最後の要素にします。</summary>
-		public void Apply(IInventoryItemChangedArg<T> change)
+		protected override bool TryApply(IInventoryItemChangedArg<T> change)
 		{
 			switch (change.Type)
 			{
@@ -156,7 +187,7 @@
 					Item = change.Item;
 					break;
 			}
-			_changed.OnNext(change);
+			return true;
 		}
 	}
 }
